When several tags are checked, the list shows every item carrying at least one of them, so checking more tags widens the result. Let hosts opt in to showing only items that carry all checked tags, switchable at runtime. The default must stay as it is.

FilterItems decides tag visibility by testing t.MyGroupSelected > 0, once for the empty search and once combined with SearchItemName. The counter already carries more than a yes or no: the summary above the method talks of an item with counter 2, and I take it to be the number of checked tags containing the item. Comparing it only with zero throws that away, so a user who checks a second tag to narrow the list gets a longer one instead.

The smallest sound step is to compare the counter with a required number: 1 by default, or SelectedTags.Count when the host asks for all tags. Asking EnumerateItemsOfTag again for each tag and intersecting the results would repeat work the counters probably already hold. Because the counter is an integer, >= 1 accepts exactly what > 0 accepts, so hosts that leave the option off see the same items. Both branches need the same threshold, otherwise typing a search text would change how tags combine.

Take two checked tags and an item with counter 1. Today 1 > 0 holds and the item is shown. With the option on, 1 >= 2 fails and it is hidden, while an item with counter 2 stays. With the option off, 1 >= 1 still shows the first item. With no tags selected, anyTags is false and the threshold is never consulted.

Flipping the option should refilter through DeferredRefresh like other changes, but only once InternalItems exists, since FilterItems loops over it and a host may set the option before supplying items. A selected tag that no item carries empties the list, which is right for "all". The count relies on EnumerateItemsOfTag returning each item once per tag; that still has to be checked in the hosts. Tests should pin both modes with and without search text, the unchanged default, and setting the option before any items. The comments that promise "at least one" tag need to follow.

@@ -219,6 +219,28 @@
         private IList<object> _selectedTags;
 
         /// <summary>
+        /// False (default) shows items of any selected tag; true shows only items that belong to
+        /// every selected tag.
+        /// </summary>
+        public bool MatchAllTags
+        {
+            get { return _matchAllTags; }
+            set
+            {
+                if (_matchAllTags != value)
+                {
+                    _matchAllTags = value;
+                    NotifyPropertyChanged(nameof(MatchAllTags));
+                    // Before any items are set there is nothing to filter.
+                    if (InternalItems != null)
+                        DeferredRefresh();
+                }
+            }
+        }
+
+        private bool _matchAllTags;
+
+        /// <summary>
         /// Runs in three steps: uncheck tags missing from the new list, zero every counter, then
         /// re-apply each selected tag. Finally, the list is filtered immediately if it exists.
         /// </summary>
@@ -466,7 +488,7 @@
         }
 
         /// <summary>
-        /// Decides IsVisible for every wrapper and then refreshes the view. For example, with tags
+        /// Decides IsVisible for every wrapper and then refreshes the view. For example, with two tags
         /// checked and search "ab", an item with counter 2 whose name matches is shown, while an
         /// item with counter 0 is hidden whatever its name.
         /// </summary>
@@ -476,15 +498,17 @@
 
             // A null or empty SelectedTags list means no tag filter applies.
             var anyTags = SelectedTags != null && SelectedTags.Any();
+            // Number of selected tags an item must belong to in order to be shown.
+            var requiredTags = anyTags && MatchAllTags ? SelectedTags.Count : 1;
             if (string.IsNullOrEmpty(searchString))
             {
                 // Filter by tags
                 if (anyTags)
                 {
-                    // With tags but no search text, an item is shown only if at least one checked
-                    // tag contains it.
+                    // With tags but no search text, an item is shown only if enough checked tags
+                    // contain it: one, or all of them with MatchAllTags.
                     foreach (var t in InternalItems)
-                        t.IsVisible = t.MyGroupSelected > 0;
+                        t.IsVisible = t.MyGroupSelected >= requiredTags;
                 }
                 else
                 {
@@ -499,10 +523,10 @@
                 {
                     // Tag will not be included when:
                     // - There are tags to search for - at least one selected AND
-                    //    a. Item doesn't belong to any search tag
+                    //    a. Item belongs to fewer search tags than required
                     // - Item name doesn't match some condition
 
-                    t.IsVisible = (!anyTags || t.MyGroupSelected > 0) && SearchItemName(t.Source, searchString, comparison);
+                    t.IsVisible = (!anyTags || t.MyGroupSelected >= requiredTags) && SearchItemName(t.Source, searchString, comparison);
                 }
             }
 
